WorkOrderSummaryReportDTO accepts a planned end that falls before the planned start and gives no sign of it, so an impossible schedule can go into a work-order report as if it were sound. Callers should be able to call CheckPlanPeriod on a row and get an error that identifies the row and its conflicting values. Rows without both dates should pass, and filling a row should work as it does now.

The planned start and end are each held as a DateTime date and an int time, behind four setters that only assign. The comment above the fields says that nothing checks whether the end follows the start. If a row gets a start date of 2024-03-05 and an end date of 2024-03-02, both are stored and nothing objects. The row is the one place where all four values sit together, so the rule about their order belongs here.

The obvious alternative is to throw from the setters, but I reject it. The four values arrive one at a time, and a setter can't tell a wrong order from a half-filled row: when the end date is assigned first, the start is still DateTime.MinValue. ProductionDAL also passes this type to a generic select, which probably assigns properties in whatever order suits it, so a throwing setter could make a whole report fail while loading. A separate CheckPlanPeriod method, called once the row is filled, avoids this and leaves existing callers with what they get today. I make it a method and not a property because a new property might be picked up by mapping or serialization code.

The check needs some care with missing data. A date still at DateTime.MinValue means there is no full period to judge, so the method returns without complaint if either date is unset. Otherwise a row with a start but no end would be reported as ending before it began, which would be misleading. The dates are compared by day, and the int times matter only when both fall on the same day. I don't rely on what unit the times use, only that a larger number is later. Equal start and end values pass.

The message has to be enough to find the bad row, so it carries the id, the code, which comparison failed and all four values, formatted with the invariant culture so the dates read the same on every machine. For id 7, code WO-7, with the dates above and both times 0, today's class stays silent. The new method throws InvalidOperationException with "Work order summary row 7 (code 'WO-7') has an invalid planned period: the end date is before the start date (start 2024-03-05 time 0, end 2024-03-02 time 0)." With both dates 2024-03-05, start time 600 and end time 480, it names the end time instead.

The comment on the fields has to change too, since it would no longer be true that nothing checks the order. Tests should pin down both failures and their messages, the equal case, an end time smaller than the start time on a later day, which must pass, and rows with one or both dates unset. Nothing runs the check until a caller asks for it, so the code that fills these rows still has to decide where to call it.

@@ -62,8 +62,8 @@
         private string resourcename;
         /// <summary>
         /// Each planned start and end is split into a DateTime date and an int time. The date
-        /// starts at DateTime.MinValue and the time at 0, and nothing combines them or checks that
-        /// the end follows the start.
+        /// starts at DateTime.MinValue and the time at 0, and nothing combines them. The setters
+        /// accept any order; CheckPlanPeriod rejects an end that precedes the start.
         /// </summary>
         private DateTime planstartdate;
         private int planstarttime = 0;
@@ -98,5 +98,36 @@
         public int PlanStartTime { get => planstarttime; set => planstarttime = value; }
         public DateTime PlanEndDate { get => planenddate; set => planenddate = value; }
         public int PlanEndTime { get => planendtime; set => planendtime = value; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the planned end precedes the planned start. A row
+        /// with either date still at DateTime.MinValue has no full period and passes. The times are
+        /// compared only when both dates fall on the same day.
+        /// </summary>
+        public void CheckPlanPeriod()
+        {
+            if (planstartdate == DateTime.MinValue || planenddate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            string problem = null;
+            if (planenddate.Date < planstartdate.Date)
+            {
+                problem = "the end date is before the start date";
+            }
+            else if (planenddate.Date == planstartdate.Date && planendtime < planstarttime)
+            {
+                problem = "the end time is before the start time on the same day";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Work order summary row {0} (code '{1}') has an invalid planned period: {2} (start {3:yyyy-MM-dd} time {4}, end {5:yyyy-MM-dd} time {6}).",
+                    id, code, problem, planstartdate, planstarttime, planenddate, planendtime));
+            }
+        }
     }
 }
